Staff chat commands that set a user's status are too rigid. `:action` only forwards the single word after it, so a status that needs an argument cannot be sent: `:action carryd 1` goes out as just "carryd". `:sit` and `:lay` always send a height of 1, so a staff member cannot sit or lie at another height. Staff should be able to give `:action` a full status with its arguments, and give `:sit` and `:lay` an optional numeric height. Plain `:sit` and `:lay` should still behave exactly as they do today.

In `parseCommands`, a user of rank 2 or above who types text starting with ":" has it handled as a command. Three of the commands build a STATUS line from the user's `userx` and `usery` followed by ",0,2,2/", a status text and a closing "/". For `action`, that status text is `msg.Split(' ')[1]`, the second space-separated word and nothing else. For `sit` and `lay` it is a fixed literal, "sit 1" or "lay 1".

The fixed literals show that a status is a name followed by an argument. `action` cannot produce that shape, because it cuts the input at the second word. `sit` and `lay` hard-code the argument. So `:action carryd 1` sends a status ending "/carryd/" and drops the "1". `:sit 0.5` ignores the "0.5" and sends "sit 1". Anything typed after the command word, beyond the one word `action` keeps, is thrown away.

The fix is to read the whole text after the command word rather than one split element. I want a small private helper that finds the first space, takes everything after it and trims outer whitespace. It returns an empty string when there is no space. `action` uses that text directly and sends only when it is not empty. Testing the trimmed text, rather than the split count, also removes two odd results. Today `:action ` with a trailing space splits into two elements, and the second is empty, so it sends an empty "//" status. Today `:action  wave` with a doubled space picks the empty element between the spaces and also sends "//". With the helper, the first sends nothing and the second sends "/wave/". I state this change plainly because it is visible to anyone watching the room.

For `sit` and `lay`, the argument is a height, so I do not want to pass free text through as `action` does. A second helper takes the argument and accepts it only if `double.TryParse` succeeds with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Otherwise it returns "1". That style accepts "0", "2" and "0.5". It rejects signs, exponents, thousands separators and embedded spaces, though "NaN" and "Infinity" still parse, and it parses the same way whatever the server's culture is. When the value is accepted I return the text exactly as typed and do not reformat the parsed double, so "1.50" stays "1.50". Falling back to "1" rather than ignoring the command keeps the current meaning of `:sit` and `:lay` whenever the extra text is not usable. The alternative would be to make `sit` and `lay` thin aliases of `action`, for example `:sit 0.5` becoming `:action sit 0.5`. That would let arbitrary text into what is meant to be a number, so I keep the validation.

Examples under the present code and under the new code. `:sit` sends "sit 1" in both. `:sit 0.5` sends "sit 1" now and "sit 0.5" after. `:lay abc` sends "lay 1" in both, because the argument fails to parse. `:sit 1 2` also gives "sit 1", since embedded whitespace is not allowed. `:action wave` ends "/wave/" in both. `:action carryd 1` ends "/carryd/" now and "/carryd 1/" after. A bare `:action` sends nothing in both.

Some things do not change. The match on the command word still uses `msg.Substring(1).Split(' ')[0]`. `parseCommands` still returns false for any colon text from rank 2 or above, so none of these lines reaches room chat. The new helpers run on `msg` after `chatFilter` has already stripped "#" and carriage returns, so they see the same text the command switch sees. Lower ranks are untouched. `teleport` and `moonwalk` are untouched. The prefix of the STATUS line stays character for character as it is.

Other work that goes with this. The `NumberStyles` and `CultureInfo` calls need a `System.Globalization` import. The comments on the `action` case and on the `sit`/`lay` cases describe "only the second word" and a fixed "sit 1"/"lay 1", so both need rewording. `action` now declares a local inside the switch. That is legal in C#, and no other case uses the name.

A test should pin down several cases. Bare `:sit` and `:lay` still send height 1. A valid decimal passes through as typed. Non-numeric, signed and multi-token heights fall back to 1. `:action` with several words sends all of them. `:action` followed only by spaces sends nothing. The test should also be run under a culture whose decimal separator is a comma, to show that "0.5" is still accepted.

@@ -12,6 +12,7 @@
 using Ion.Users;
 using Ion.Storage;
 using System.Timers;
+using System.Globalization;
 
 namespace Ion.Users
 {
@@ -97,10 +98,12 @@
                             break;
 
                         case "action":
-                            // ":action wave" sends a STATUS line ending "/wave/"; only the second
-                            // word is used, and a bare ":action" sends nothing.
-                            if (msg.Split(' ').Length > 1)
-                                client.userObject.sendToRoom("STATUS" + '\r' + client.userObject.name + " " + client.userObject.userx + "," + client.userObject.usery + ",0,2,2/" + msg.Split(' ')[1] + "/");
+                            // ":action wave" sends a STATUS line ending "/wave/". Everything after the
+                            // command word is sent, so ":action carryd 1" ends "/carryd 1/"; a bare
+                            // ":action" or one followed only by spaces sends nothing.
+                            string action = commandArgument(msg);
+                            if (action.Length > 0)
+                                client.userObject.sendToRoom("STATUS" + '\r' + client.userObject.name + " " + client.userObject.userx + "," + client.userObject.usery + ",0,2,2/" + action + "/");
                             break;
 
                         case "moonwalk":
@@ -116,13 +119,14 @@
                             break;
 
                         case "sit":
-                            // sit and lay send the user's current position with a fixed "sit 1" or
-                            // "lay 1" status.
-                            client.userObject.sendToRoom("STATUS" + '\r' + client.userObject.name + " " + client.userObject.userx + "," + client.userObject.usery + ",0,2,2/" + "sit 1" + "/");
+                            // sit and lay send the user's current position with a "sit" or "lay"
+                            // status. An optional number sets the height, so ":sit 0.5" sends
+                            // "sit 0.5"; a bare ":sit" or a non-number keeps "sit 1".
+                            client.userObject.sendToRoom("STATUS" + '\r' + client.userObject.name + " " + client.userObject.userx + "," + client.userObject.usery + ",0,2,2/" + "sit " + statusHeight(msg) + "/");
                             break;
 
                         case "lay":
-                            client.userObject.sendToRoom("STATUS" + '\r' + client.userObject.name + " " + client.userObject.userx + "," + client.userObject.usery + ",0,2,2/" + "lay 1" + "/");
+                            client.userObject.sendToRoom("STATUS" + '\r' + client.userObject.name + " " + client.userObject.userx + "," + client.userObject.usery + ",0,2,2/" + "lay " + statusHeight(msg) + "/");
                             break;
                     }
 
@@ -133,5 +137,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text after the command word with outer whitespace trimmed, or an empty
+        /// string when nothing follows the command word.
+        /// </summary>
+        private static string commandArgument(string msg)
+        {
+            int space = msg.IndexOf(' ');
+            if (space < 0)
+                return String.Empty;
+            return msg.Substring(space + 1).Trim();
+        }
+
+        /// <summary>
+        /// Picks the height for sit and lay: a plain number such as "0.5" is used as typed,
+        /// anything else gives "1".
+        /// </summary>
+        private static string statusHeight(string msg)
+        {
+            string height = commandArgument(msg);
+            double value;
+            if (height.Length > 0 && double.TryParse(height, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return height;
+            return "1";
+        }
+
     }
 }
